In the Active Directory group search, the same steps for running a filter and collecting the cn of every group found are written out three times. Two of those copies even use the same filter, one for each search type when the user field is empty. Anyone who changes how a found group becomes a result has to repeat the change in each copy, and can easily miss one. Please have this logic stated once, with the empty-field case handled in a single place. Searches must return the same groups, in the same order, and fail the same way as today.

The search handler picks a branch from two values, SearchUser and SearchType. Three of its branches do the same work: they set a filter on dSearcher, call FindAll, walk the collection, read the first cn value of each result and append it to ADResultArrayList. Only the filter differs, and not even that in every case, because the empty-field branch for "group" and the empty-field branch for "user" both use "(&(objectClass=group))". So there are really two distinct group listings here, spread over three copies of one loop.

The copies carry some leftovers as well. Each one declares results as null and then assigns it a moment later. Each casts result to SearchResult although the foreach variable already has that type. They share sResult and ADEntity, two locals declared far above the loops for no purpose except to hold a value between one line and the next. The remark that a result without cn ends the whole search stands only in the first copy, although it is equally true of the other two.

I want one private method that takes the searcher and a filter, runs the query and appends the names. AddGroupsToResult describes that well enough. It has to be an instance method, because it writes to ADResultArrayList. The searcher is passed in rather than built inside, since the handler has already configured its size limit, paging, caching and sort, and those settings must keep applying to every listing. The remark about a missing cn belongs in this method, worded so that it points at the catch in BackgroundWorker_DoWork, because it no longer sits directly above that catch.

With the loop in one place, the two empty-field branches would become two identical calls under different conditions, so I fold them into one condition. The shortest form would test only that SearchUser is empty, but that is slightly wider than today: if SearchType held neither "group" nor "user", nothing would be listed now, while the short form would list every group. I therefore keep both types named in the condition. It is a little longer, but it accepts exactly the combinations the two branches accept between them.

Folding the "user" case into the earlier branch moves it ahead of the branch that handles a filled field for "group". That cannot matter, because the conditions exclude each other: one needs an empty SearchUser and the other a non-empty one. At most one branch runs per search, before and after, so no group can be added twice.

I considered going further and composing the filter up front, with the CN clause appended only when a name is given, so that a single call serves everything. I prefer not to. The filled-field search for "user" works differently, by finding an account and walking its memberOf values, so a branch on type is needed anyway. Keeping each complete filter literal next to its condition also makes it easy to read what is sent to the directory.

The memberOf loop is the last user of ADEntity. It reads cn from a DirectoryEntry rather than from a SearchResult, so it does not fit the shared method, and bending the method to accept both would cost more than it saves. It can simply pass the value straight to Add, which lets both shared locals go. Each group is still bound once per distinguished name, exactly as now.

Take SearchType "user" with an empty SearchUser. Today the third copy sets "(&(objectClass=group))" and appends each cn; afterwards the combined branch hands that same string to the method, which appends the same names in the order the searcher returns them. With SearchType "group" and SearchUser "a(b", the present code builds "(&(objectClass=group)(CN=*a\28b*))", and the new call passes an identical string, because the escaping stays inside the expression that builds the filter.

Failure behaviour needs the same care. Names are appended one by one as the results are read, so when a result without cn throws halfway, the names before it are already in ADResultArrayList. Building a separate list in the method and adding it at the end would lose them, so I append directly inside the loop. The exception leaves the method unhandled and reaches the handler's existing catch. I also leave the lifetime of the result collection alone; it is not disposed explicitly today, and changing that is a separate question.

Tests would need a directory or some substitute for the searcher, which this class probably has no easy way to accept. What should be pinned down is the mapping from inputs to listings: an empty field gives all groups for both types, a filled field with "group" gives only names containing the text, so "sales" still finds "presales-team", and an unknown type with an empty field gives nothing. A result lacking cn partway through should leave the earlier names in place. The method is private and the constructor is untouched, so the places that open this window with new SelectADGroups() are unaffected.

@@ -44,6 +44,20 @@
             // would be escaped again. For example, "a(b" becomes "a\28b". An asterisk is left as
             // it is, so a typed "*" still acts as a wildcard inside the filter.
             return value.Replace("\\", "\\5c").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Runs the given filter on the prepared searcher and adds the cn of every match to
+        /// ADResultArrayList.
+        /// </summary>
+        private void AddGroupsToResult(DirectorySearcher searcher, string filter) {
+            searcher.Filter = filter;
+
+            foreach (SearchResult result in searcher.FindAll()) {
+                // Reads only the first cn value. A result without cn throws, and the catch in
+                // BackgroundWorker_DoWork then ends the whole search. Names added so far stay.
+                ADResultArrayList.Add(result.Properties["cn"][0].ToString());
+            }
         }
 
         /// <summary>
@@ -74,50 +88,17 @@
                 // Server-side sort by cn. The list is sorted again on completion because memberOf
                 // results do not pass through this searcher.
                 dSearcher.Sort = new SortOption("cn", SortDirection.Ascending);
-                SearchResult sResult;
-                string ADEntity;
-
-                //Search Group - empty user field
-                if (SearchUser == "" && SearchType == "group") {
-                    SearchResultCollection results = null;
-                    dSearcher.Filter = "(&(objectClass=group))";
-                    results = dSearcher.FindAll();
-
-                    foreach (SearchResult result in results) {
-                        sResult = (SearchResult)result;
-                        // Reads only the first cn value. A result without cn throws, and the catch
-                        // below then ends the whole search.
-                        ADEntity = sResult.Properties["cn"][0].ToString();
-                        ADResultArrayList.Add(ADEntity);
-                    }
+
+                //Group or User search - empty user field lists all groups
+                if (SearchUser == "" && (SearchType == "group" || SearchType == "user")) {
+                    AddGroupsToResult(dSearcher, "(&(objectClass=group))");
                 }
 
                 //Search Group - With User Field
                 if (SearchUser != "" && SearchType == "group") {
-                    SearchResultCollection results = null;
                     // Matches cn containing the text anywhere, so "sales" also finds
                     // "presales-team".
-                    dSearcher.Filter = "(&(objectClass=group)(CN=*" + EscapeLdapFilterValue(SearchUser) + "*))";
-                    results = dSearcher.FindAll();
-
-                    foreach (SearchResult result in results) {
-                        sResult = (SearchResult)result;
-                        ADEntity = sResult.Properties["cn"][0].ToString();
-                        ADResultArrayList.Add(ADEntity);
-                    }
-                }
-
-                //User search - empty User field lists all groups
-                if (SearchUser == "" && SearchType == "user") {
-                    SearchResultCollection results = null;
-                    dSearcher.Filter = "(&(objectClass=group))";
-                    results = dSearcher.FindAll();
-
-                    foreach (SearchResult result in results) {
-                        sResult = (SearchResult)result;
-                        ADEntity = sResult.Properties["cn"][0].ToString();
-                        ADResultArrayList.Add(ADEntity);
-                    }
+                    AddGroupsToResult(dSearcher, "(&(objectClass=group)(CN=*" + EscapeLdapFilterValue(SearchUser) + "*))");
                 }
 
                 //User search - All groups the user is a member of
@@ -145,8 +126,7 @@
                                 // Binds once per group to read its cn, so a user in many groups
                                 // costs one extra directory round trip each.
                                 DirectoryEntry group = new DirectoryEntry("LDAP://" + dn);
-                                ADEntity = group.Properties["cn"][0].ToString();
-                                ADResultArrayList.Add(ADEntity);
+                                ADResultArrayList.Add(group.Properties["cn"][0].ToString());
                             }
                         }
                     }
